The firmware update loads the complete firmware file into memory separately for every device. It also applies one time limit to the whole upload, so a healthy transfer over a slow line is cut off simply because it is long.

Firmware should go to the device without the whole file being held in memory. The time limit should expire only when the transfer stops moving or the device does not answer. Cancelling must still stop an upload. A firmware file that cannot be opened should end that device as failed. Other file uploads must behave as they do today.

The firmware step hands `File.ReadAllBytes(firmPath)` to `PostFile`, so the complete file sits in a byte array before the first byte leaves the PC. The worker handles one device per call, and several probably run at once, so the memory cost is the file size multiplied by the number of devices in progress, even when the copies hold the same content.

The second weakness is the time limit. `PostFile` assigns `TimeSpan.FromMilliseconds(timeoutMs)` to `httpClient.Timeout`, and that property covers the entire request: connecting, sending the body, waiting for the device and buffering the answer. For a small settings file that is sensible. For firmware it means that the limit measures file size against line speed instead of measuring whether the device is still there.

The two belong together. As long as the body is a ready-made array, nothing in this class knows how far the transfer has come, so nothing can tell a slow upload from a dead one. Once I read the file in blocks and write them out myself, each finished write is a sign of life, and the limit can be counted from the latest one.

Simply raising the limit is the obvious alternative, but it only moves the problem: a device that dies early would then block its worker for the longer period. Removing the limit is worse. Restarting it on each block keeps the same configured value, `DeviceCtrl.TimeoutSendVersionUpFile`, and makes it mean something useful for any file size.

The standard `StreamContent` would solve the memory half, since it reads from a stream and can report a length. It gives no notice when a block has been written, though, so the time limit would stay as it is. A small `HttpContent` subclass does both in few lines, and I keep it private and nested because only the firmware upload needs it.

The length has to be known in advance. `ByteArrayContent` reports its length today, so the request carries a Content-Length. If the new content could not compute one, the platform would either buffer the body again or switch to chunked transfer, and the CGI on a device may well not accept the latter. I therefore take the length from the open file and always report it, which leaves the request looking the same to the device.

Credentials are the next trap. The handler is created with a `NetworkCredential`, which is normally used only after the device has answered with a challenge, so the body may be asked for twice. The content must therefore be repeatable. I seek back to the start at the beginning of every pass, and the blocks of a repeated pass restart the limit just as the first ones do.

I open the file once and keep that handle for the life of the content, instead of reopening it for each pass. It is opened with `FileShare.Read`, so other devices can read the same file in parallel while nobody can rewrite it halfway. The announced length and the bytes sent therefore cannot drift apart between the two passes.

For the limit itself I use a `CancellationTokenSource` linked to the caller's token. `CancelAfter` starts the countdown, and calling it again after each block replaces the countdown. Cancelling by the user travels through the same linked token, so it still aborts the request. `httpClient.Timeout` becomes infinite in this case, otherwise the old total limit would still strike. With a limit of 0 or less I leave the client's default total limit alone, which is what happens now.

Take a file of 120 MiB, a line of 1 MiB per second and a limit of 60000 ms. Today the request is cancelled after 60 seconds with about half the file sent, `PostFile` returns code 0, and the device is handed to `SetResultIfFailed` as a failure. With blocks of 64 KiB there are 1920 of them, sixteen per second, and each one restarts the minute. The upload finishes after about 120 seconds, and the device then has a full minute to answer.

Now let the device vanish after 10 MiB on the same line. Today the request ends 60 seconds after its start. In the new form it ends about 60 seconds after the last block was accepted, so at roughly 70 seconds, again with code 0. The new deadline is practically never earlier than the old one, so an upload that succeeds today should not begin to fail. A write counts as done once the network layer accepts it, so the end of the file may still be in local buffers when the last countdown starts.

`PostFile` must keep its signature and meaning, because the file upload and the rework wizard call it with a byte array and their own limit. I move its sending part into a shared private method that receives the content through a factory and an optional total limit. The factory runs inside the `try`, where the byte array content is built today, so a failure there still turns into `NO_ANSWER` and the same error log entry.

That placement changes one firmware result. At present `File.ReadAllBytes` runs before `PostFile` is entered, so a locked or unreadable file throws straight out of the upload step. Opening the file within the factory means the failure is caught, returned as `NO_ANSWER`, and passed through `SetResultIfFailed`, after which `EndDevice` is called with the error state as for any device that does not answer. An empty file still results in an empty body.

A test against a local HTTP listener should pin down a few things. The received body equals the file and Content-Length matches, also after a 401 challenge. A reader that takes longer than the limit in total but keeps reading succeeds, while one that stops reading yields code 0. Cancelling the outer token ends the upload promptly, a file locked by another process gives code 0 without an exception, and `PostFile` with a byte array still obeys its total limit.

@@ -9,6 +9,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
 {
@@ -16,6 +17,8 @@
     /// ファームウェアバージョンアップProcess用クラス
     /// Each device gets its firmware file (FirmwarePath1 when it is a file on this PC, else the
     /// downloaded FirmwarePath2) by HTTP POST to FIRM_UPLOAD_CGI with the device's credentials.
+    /// The file is read from disk block by block while it is sent, and the send timeout counts from
+    /// the last block that went out, not from the start of the upload.
     /// Progress goes through the result details 28038 (sending, 10 %) and 28041 (sent, 90 %) that
     /// MainModel.GetProgressValue reads; the end state is Completed. Every device gets one line in
     /// the work log (FirmVerup.log in the log folder).
@@ -39,8 +42,11 @@
         /// <summary>結果クラス・詳細: ファイルなし (404)</summary>
         private const int CLASS_NO_FILE = (int)HttpStatusCode.NotFound;
 
-        /// <summary>PostFile の応答なし</summary>
+        /// <summary>PostFile / PostFirmware の応答なし (送信ファイルを開けない場合も含む)</summary>
         internal const int NO_ANSWER = 0;
+
+        /// <summary>ファームウェア送信のブロックサイズ (byte)</summary>
+        private const int UPLOAD_BLOCK_SIZE = 64 * 1024;
 
         #endregion
 
@@ -132,8 +138,8 @@
             devInfo.Result = DeviceCtrl.MakeDllRetCode((int)HttpStatusCode.OK, DETAIL_SENDING);
             CallbackChangedExecuteState(devInfo);
 
-            CameraResponseData res = PostFile(baseUrl + FIRM_UPLOAD_CGI + "?TEMP=" + DateTime.Now.Ticks, devInfo.UserName, devInfo.Password,
-                                              File.ReadAllBytes(firmPath), DeviceCtrl.TimeoutSendVersionUpFile, _cancelTokenSrc.Token);
+            CameraResponseData res = PostFirmware(baseUrl + FIRM_UPLOAD_CGI + "?TEMP=" + DateTime.Now.Ticks, devInfo.UserName, devInfo.Password,
+                                                  firmPath, DeviceCtrl.TimeoutSendVersionUpFile, _cancelTokenSrc.Token);
             if (DeviceCtrl.SetResultIfFailed(devInfo, res.code))
             {
                 EndDevice(devInfo, SystemAdmin.eProgressDeviceStates.Error);
@@ -155,6 +161,33 @@
         protected override object[] MakeMethodParam(TargetDeviceInfo devInfo)
         {
             return new object[] { devInfo };
+        }
+
+        /// <summary>
+        /// ファームウェア送信 (the file goes from disk to the device block by block)
+        /// </summary>
+        /// <param name="url">送信先URL</param>
+        /// <param name="user">ユーザー名</param>
+        /// <param name="pass">パスワード</param>
+        /// <param name="firmPath">ファームウェアファイルのパス</param>
+        /// <param name="stallMs">無通信タイムアウト (ms, 最後のブロック送信から。0 以下は HttpClient の既定値で送信全体)</param>
+        /// <param name="token">キャンセルトークン</param>
+        /// <returns>code: HTTPステータス (0: no answer), contents: 応答本文</returns>
+        private static CameraResponseData PostFirmware(string url, string user, string pass, string firmPath, int stallMs, CancellationToken token)
+        {
+            if (stallMs <= 0)
+            {
+                return PostContent(url, user, pass, () => new FirmwareFileContent(firmPath, null, token), null, token);
+            }
+
+            using (CancellationTokenSource stallSrc = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // 1ブロック送信するたびにタイムアウトを計り直す
+                Action restartTimer = () => stallSrc.CancelAfter(stallMs);
+                restartTimer();
+                return PostContent(url, user, pass, () => new FirmwareFileContent(firmPath, restartTimer, stallSrc.Token),
+                                   Timeout.InfiniteTimeSpan, stallSrc.Token);
+            }
         }
 
         /// <summary>
@@ -190,20 +223,36 @@
         /// <param name="user">ユーザー名</param>
         /// <param name="pass">パスワード</param>
         /// <param name="data">送信データ (ファイルの内容)</param>
-        /// <param name="timeoutMs">タイムアウト (ms, 0 以下は HttpClient の既定値)</param>
+        /// <param name="timeoutMs">送信開始から応答までのタイムアウト (ms, 0 以下は HttpClient の既定値)</param>
         /// <param name="token">キャンセルトークン</param>
         /// <returns>code: HTTPステータス (0: no answer), contents: 応答本文</returns>
         internal static CameraResponseData PostFile(string url, string user, string pass, byte[] data, int timeoutMs, CancellationToken token)
         {
+            TimeSpan? timeout = timeoutMs > 0 ? TimeSpan.FromMilliseconds(timeoutMs) : (TimeSpan?)null;
+            return PostContent(url, user, pass, () => new ByteArrayContent(data), timeout, token);
+        }
+
+        /// <summary>
+        /// 送信処理の本体 (PostFile / PostFirmware 共通)
+        /// </summary>
+        /// <param name="url">送信先URL</param>
+        /// <param name="user">ユーザー名</param>
+        /// <param name="pass">パスワード</param>
+        /// <param name="makeContent">送信内容の作成 (a failure in it counts as no answer)</param>
+        /// <param name="timeout">送信全体のタイムアウト (null は HttpClient の既定値)</param>
+        /// <param name="token">キャンセルトークン</param>
+        /// <returns>code: HTTPステータス (0: no answer), contents: 応答本文</returns>
+        private static CameraResponseData PostContent(string url, string user, string pass, Func<HttpContent> makeContent, TimeSpan? timeout, CancellationToken token)
+        {
             CameraResponseData response = new CameraResponseData(NO_ANSWER);
             try
             {
                 using (HttpClient httpClient = new HttpClient(new HttpClientHandler() { Credentials = new NetworkCredential(user, pass) }))
-                using (ByteArrayContent content = new ByteArrayContent(data))
+                using (HttpContent content = makeContent())
                 {
-                    if (timeoutMs > 0)
+                    if (timeout.HasValue)
                     {
-                        httpClient.Timeout = TimeSpan.FromMilliseconds(timeoutMs);
+                        httpClient.Timeout = timeout.Value;
                     }
                     content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                     HttpResponseMessage res = httpClient.PostAsync(url, content, token).Result;
@@ -219,5 +268,82 @@
         }
 
         #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// ファームウェアファイルの送信内容。
+        /// The file stays open (shared for reading) until Dispose, so its length cannot change while
+        /// it is sent. It can be sent more than once, as the device's authentication may require.
+        /// </summary>
+        private sealed class FirmwareFileContent : HttpContent
+        {
+            /// <summary>送信ファイル</summary>
+            private readonly FileStream _file;
+
+            /// <summary>ファイルサイズ (Content-Length)</summary>
+            private readonly long _length;
+
+            /// <summary>1ブロック送信後の通知 (null: 通知なし)</summary>
+            private readonly Action _onBlockSent;
+
+            /// <summary>キャンセルトークン</summary>
+            private readonly CancellationToken _token;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="path">ファイルのパス</param>
+            /// <param name="onBlockSent">1ブロック送信後の通知</param>
+            /// <param name="token">キャンセルトークン</param>
+            public FirmwareFileContent(string path, Action onBlockSent, CancellationToken token)
+            {
+                _file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, UPLOAD_BLOCK_SIZE, true);
+                _length = _file.Length;
+                _onBlockSent = onBlockSent;
+                _token = token;
+            }
+
+            /// <summary>
+            /// ファイルを先頭からブロック単位で送信する
+            /// </summary>
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                byte[] block = new byte[UPLOAD_BLOCK_SIZE];
+                int read;
+
+                // 認証による再送信に備え、毎回先頭に戻す
+                _file.Seek(0, SeekOrigin.Begin);
+                while ((read = await _file.ReadAsync(block, 0, block.Length, _token).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(block, 0, read, _token).ConfigureAwait(false);
+                    _token.ThrowIfCancellationRequested();
+                    _onBlockSent?.Invoke();
+                }
+            }
+
+            /// <summary>
+            /// 送信サイズ (always known: the request is sent with Content-Length, not chunked)
+            /// </summary>
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _length;
+                return true;
+            }
+
+            /// <summary>
+            /// ファイルを閉じる
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _file.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
+
+        #endregion
     }
 }
